In the tech protocol's third phase, forms 1 and 2 each build their two flank volleys with nearly identical blocks: an offset perpendicular to the aim, a left and a right start point, and three-shot volleys aimed back at the strike point. The blocks differ only in offset, projectile speed, how the start point is found and whether nodes are placed. The logic should live in one place so the two forms cannot drift apart, with the behaviour of both forms unchanged.

In `TickTechnologyProtocol`, phase 3 always fires a five-shot forward volley. For form 1 and form 2 it then repeats the same sequence in two branches. Each branch scales `Vector2.Perpendicular(direction)` by a width and derives a left and a right point from `side.normalized` and `side.magnitude`. It then calls `TechnologyVolley` from each point toward `strike` with three shots. The differences are small. Form 1 uses a width of 2.2, `ForwardPoint` and speed 32. Form 2 uses 2.75, `TravelPoint` and speed 41, and it also calls `AddTechnologyNode` on both points before firing. Because the branches are copies, a change to one flank rule, such as how the offset is built or how the shots are aimed, has to be made twice. That is easy to miss.

I want one private helper that takes the caster position, the direction, the strike point, the width, the speed and a flag for node placement. The flag also picks `TravelPoint` over `ForwardPoint`. Today only form 2 places flank nodes and only form 2 uses `TravelPoint`, so tying the two together matches the current behaviour. It also reads naturally, since node-placing flanks are the ones that travel. I considered a loop over the two signs, but that would interleave node placement with the volleys. Form 2 currently places both nodes before either volley fires. I keep that order by computing both points first, adding both nodes, then firing left and then right. I also keep the exact `side.normalized` / `side.magnitude` form instead of normalising the perpendicular up front. If `direction` is not unit length, the offset distance then still scales the way it does now.

The call site shrinks to two one-line calls inside the existing `if`/`else if` on `TechnologyForm`. The comment above the phase-3 block still describes the behaviour correctly: form 1 and form 2 flanks aimed back at the strike point, with form 2 placing nodes where the flanks start. Nothing outside this method calls the flank logic, so no caller is affected. Form 3 still gets only the forward volley in phase 3.

Two examples, both with `direction` = (1, 0). For form 1, `side` is (0, 2.2). The left point is `ForwardPoint(here, (0, 1), 2.2)` and the right is `ForwardPoint(here, (0, −1), 2.2)`. Each fires three shots at speed 32 toward `strike`, and no nodes are added. That is the same before and after. For form 2, `side` is (0, 2.75). Both points come from `TravelPoint`, both are added as nodes in left-then-right order, and the volleys then fire at speed 41. That also matches the current lines.

A test should pin down, for each form, the start points passed to `TechnologyVolley`, the speed and the shot count, and the order of calls. That order is two `AddTechnologyNode` calls before two volleys for form 2, and no node calls for form 1. It should also confirm that form 3 phase 3 produces only the five-shot forward volley.

@@ -66,23 +66,9 @@
                 // nodes where those flanks start.
                 TechnologyVolley(here, direction, 5, 37f);
                 if (TechnologyForm == 1)
-                {
-                    var side = Vector2.Perpendicular(direction) * 2.2f;
-                    var left = ForwardPoint(here, side.normalized, side.magnitude);
-                    var right = ForwardPoint(here, -side.normalized, side.magnitude);
-                    TechnologyVolley(left, (strike - left).normalized, 3, 32f);
-                    TechnologyVolley(right, (strike - right).normalized, 3, 32f);
-                }
+                    TechnologyFlankVolleys(here, direction, strike, 2.2f, 32f, false);
                 else if (TechnologyForm == 2)
-                {
-                    var side = Vector2.Perpendicular(direction) * 2.75f;
-                    var left = TravelPoint(here, side.normalized, side.magnitude);
-                    var right = TravelPoint(here, -side.normalized, side.magnitude);
-                    AddTechnologyNode(left);
-                    AddTechnologyNode(right);
-                    TechnologyVolley(left, (strike - left).normalized, 3, 41f);
-                    TechnologyVolley(right, (strike - right).normalized, 3, 41f);
-                }
+                    TechnologyFlankVolleys(here, direction, strike, 2.75f, 41f, true);
             }
             if (phase == 4 && TechnologyForm > 1)
             {
@@ -153,6 +139,24 @@
                 // Resetting to zero stops the protocol until something sets it nonzero again.
                 technologyProtocol = 0;
             }
+        }
+        /// <summary>
+        /// Fires a three-shot volley from each side of the caster, offset perpendicular to the aim
+        /// by spread and aimed back at the strike point. Node-placing flanks use travel points and
+        /// drop a node at both starts before either volley fires.
+        /// </summary>
+        private void TechnologyFlankVolleys(Vector2 here, Vector2 direction, Vector2 strike, float spread, float speed, bool nodes)
+        {
+            var side = Vector2.Perpendicular(direction) * spread;
+            var left = nodes ? TravelPoint(here, side.normalized, side.magnitude) : ForwardPoint(here, side.normalized, side.magnitude);
+            var right = nodes ? TravelPoint(here, -side.normalized, side.magnitude) : ForwardPoint(here, -side.normalized, side.magnitude);
+            if (nodes)
+            {
+                AddTechnologyNode(left);
+                AddTechnologyNode(right);
+            }
+            TechnologyVolley(left, (strike - left).normalized, 3, speed);
+            TechnologyVolley(right, (strike - right).normalized, 3, speed);
         }
         /// <summary>
         /// Handles a tech projectile's impact at a point, with the player hit directly or null; it
